The 3D visual builder can only be targeted at a game by a method chosen when the code is written. Callers that learn the game version at run time need to build a node for it directly, with the shared settings kept and unusable versions clearly refused.

Today the game is picked by method name: ForTM2020 returns a TM2020 builder over state.Snapshot(), while ForTM2 and ForSM return the MP4 one. Each result is its own type, so a caller holding a GameVersion in a variable has to write a branch for every game just to reach Build. That mapping belongs beside the For methods, where whoever adds a game is likely to see it.

I want one method on the outer builder, BuildFor, that takes a GameVersion and returns the finished CPlugVisual3D. Returning a builder instead would need a common type across the per-game builders, and the per-game setters would be lost behind it anyway. Calling the For methods and then Build keeps each game on its existing path, so the chunk set is chosen in one place only. I avoid calling the recipes directly, since that would repeat the pairing of recipe and version.

GameVersion values are also combined into masks elsewhere, so an argument can name several games at once. Guessing one of them would silently produce a node for the wrong game, so only an exact single value matches and everything else throws ArgumentOutOfRangeException, which needs the System namespace. TM2 and SM have no arm of their own; callers pass GameVersion.MP4, in line with ForTM2 and ForSM, and the doc comment says so.

With GameVersion.TM2020, a caller now has to know to write ForTM2020().Build(); BuildFor(GameVersion.TM2020) gives the result of that same call. GameVersion.TMU | GameVersion.TMF has no single builder and throws, carrying the rejected value. A test should compare the chunks from BuildFor with those from the matching For method for all eleven games, check that a shared setting made beforehand reaches the node, and pin the exception for a combined mask. The existing For methods keep their signatures and behaviour.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable CA1822, 8602
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.MwFoundations;
@@ -207,6 +208,27 @@
 	public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
 	/// <summary>
+	/// Builds directly for a game known only at run time, from the shared settings collected so
+	/// far. Takes exactly one game: a mask combining several is rejected, as is any value without
+	/// a builder. For TM2 and SM, pass GameVersion.MP4.
+	/// </summary>
+	public CPlugVisual3D BuildFor(GameVersion game) => game switch
+	{
+		GameVersion.TM10 => ForTM10().Build(),
+		GameVersion.TMPU => ForTMPU().Build(),
+		GameVersion.TMSX => ForTMSX().Build(),
+		GameVersion.TMNESWC => ForTMNESWC().Build(),
+		GameVersion.TMU => ForTMU().Build(),
+		GameVersion.VSK5 => ForVSK5().Build(),
+		GameVersion.TMF => ForTMF().Build(),
+		GameVersion.MP3 => ForMP3().Build(),
+		GameVersion.TMT => ForTMT().Build(),
+		GameVersion.MP4 => ForMP4().Build(),
+		GameVersion.TM2020 => ForTM2020().Build(),
+		_ => throw new ArgumentOutOfRangeException(nameof(game), game, "Expected a single game version that has a CPlugVisual3D builder.")
+	};
+
+	/// <summary>
 	/// TM10 adds no setters beyond its CPlugVisual3DBuilderMembers5 base. Build seeds the node from
 	/// recipe 0.
 	/// </summary>
